The FTP part of the ERA download tests covers only one file in one folder. Both FTP clearinghouses read that folder, so nothing shows that a failed login leaves its file on the server for a later run, or that several files are each stored once. The tests should cover both cases. Each test also needs FTP space of its own, because the present folder is fixed and shared between runs. Whatever a test leaves on the server or in the local download folder should be cleared even when a check fails. The existing checks must keep their strength.

The download fact uploads a single sample as ftp.835 into the fixed folder /j5. It then sets up two FTP clearinghouses that both read that folder, one with a wrong password and one with the right one. After the job it checks that ftp.835 is gone and that the report contains "Authentication failed". That proves the failure is reported and the file is taken in the end, but it says nothing about the failed attempt on its own, because the good clearinghouse removes the evidence.

Two questions stay open. The first is whether a clearinghouse that cannot log in leaves its file alone, so that a later run can still fetch it. The second is whether a folder holding more than one file is emptied completely, with each file stored once. Both matter for remittance data, since a lost or doubled file is costly and hard to notice afterwards.

The fixture gets in the way of adding these cases. A second fact that uploads into /j5 shares the folder with the first one and with every earlier run. If a run stops after the upload but before the job takes the file, the file waits there for the next run. Overwriting on upload repairs only the case where the leftover has the same name. A leftover called first.835 would survive an upload of ftp.835 and would probably be picked up by that job as well.

So I give every test instance its own remote folder, named with a fresh GUID. xUnit creates one instance of the class per fact, and an instance field therefore yields one folder per fact without any bookkeeping. The alternative of fixed folders such as /j5 and /j6 separates the facts from each other but not from earlier runs. Emptying a shared folder up front would work too, but it deletes things the test did not create.

The remote folder needs to go away again, and Dispose is the natural place because xUnit calls it whether the fact passes or fails. I don't want every instance to open an FTP connection only to find nothing, so a flag records that something was uploaded. The flag is set before the upload starts, because an upload that fails halfway may already have created the folder. Dispose then checks that the folder exists before deleting it, which covers an upload that failed earlier still.

The local download folder has a similar weakness. Today its deletion is the last statement of the fact, so any failing assertion above it leaves the folder behind. With two more facts running the job, I would have to repeat that statement in each of them. Moving it to Dispose handles all of them, guarded by an existence check because an instance whose job never ran may have no such folder.

That move must not weaken anything. The present Directory.Delete call is not recursive, so it throws when the folder is missing and also when something is left inside, which makes it a hidden check that the job cleans up its downloads. I turn it into an open assertion that the folder has no entries. Listing a missing folder throws as well, so both failure conditions survive. Only then can the deletion in Dispose be recursive without hiding a leftover from this fact.

Within Dispose the local deletions come first and the FTP part last. If the server has gone away by then, the connection error still surfaces, but the temporary portal and the download folder have already been removed.

The two FTP setup lines differ only in the password, and the new facts need the same settings again. I put them in one helper with an optional password. It reads server, port, user name and default password from the client that Ftp returns, so the connection details stay in one place and the clearinghouse always points at the server the tests themselves use. Passing "wrong" gives the failing row as before, and passing nothing gives the working row. The settings keep the same names and order, and only the download path value changes, from /j5 to the folder of this instance.

The first new fact uploads first.835 and second.835, sets up one working clearinghouse and runs the job twice. It expects exactly those two names among the stored transmissions and neither file left on the server. The second run is the point of the fact: if the job stored files without removing them, the list would probably hold four names instead of two. Comparing the complete list catches a missing file and a doubled one alike, where a simple contains check would miss the double.

The second new fact uploads kept.835 and starts with only the wrong password. After the first run the report must contain "Authentication failed", the stored list must be empty and the file must still exist remotely. Then a working clearinghouse is added for the same folder and the job runs again, after which the list is exactly kept.835 and the file is gone. In the present setup the same inputs are merged into one run, so ftp.835 disappears and no assertion can tell what the failed login did to it. Splitting the runs makes the intermediate state observable.

Both facts read the stored names through a fresh ObjectContext, so they look at what the job saved and not at objects an earlier query may have kept. The names are sorted ordinally, because the order in which a server lists its files is no part of what I want to pin down. I run the job through a small helper that returns the report text, since the new facts need nothing else from the history row.

One assumption should be checked when this first runs. The new facts configure only FTP clearinghouses, while the test database probably carries a predefined clearinghouse row of its own. The existing comment says that a failing clearinghouse is reported and the next one still runs, so such a row should not disturb them. For that reason neither fact asserts the whole report or a processed count, only the failure text and the files involved.

@@ -34,6 +34,18 @@
 		/// The vault folder is made inside it, so it is deleted too.
 		/// </summary>
 		readonly string portal = Directory.CreateTempSubdirectory("era-").FullName;
+		/// <summary>
+		/// The FTP folder of this test instance. It is created by the first Upload and deleted by
+		/// Dispose, so no test sees files of another test or of an earlier run.
+		/// </summary>
+		readonly string remote = "/era-" + Guid.NewGuid().ToString("N");
+		bool uploaded;
+
+		/// <summary>
+		/// The local download folder that the job leaves under the common application data folder,
+		/// named after the database.
+		/// </summary>
+		string Downloaded => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Downloaded", "era_" + new DBContext(cs).Database);
 
 		/// <summary>
 		/// The static constructor runs the ftp-up script through bash and waits for it to exit,
@@ -41,7 +53,15 @@
 		/// </summary>
 		static DownloadTests() => Process.Start("bash", Path.Combine(TestDb.Root, "scripts", "ftp-up")).WaitForExit();
 
-		public void Dispose() => Directory.Delete(portal, true);
+		public void Dispose()
+		{
+			// The local folders go first, so they are removed even if the FTP server is gone.
+			Directory.Delete(portal, true);
+			if (Directory.Exists(Downloaded)) Directory.Delete(Downloaded, true);
+			if (!uploaded) return;
+			using var ftp = Ftp();
+			if (ftp.DirectoryExists(remote)) ftp.DeleteDirectory(remote);
+		}
 
 		/// <summary>Adds the clearinghouse (or changes the eMedix row) with its settings given as name, value, ...</summary>
 		void ClearingHouse(Guid uid, string connectionType, bool inactive, params string[] settings)
@@ -74,21 +94,52 @@
 			return client;
 		}
 
+		/// <summary>Puts a copy of the sample into the FTP folder of this test under the given name.</summary>
+		void Upload(string name)
+		{
+			// Set first, because a failed upload may already have created the folder.
+			uploaded = true;
+			using var ftp = Ftp();
+			// The last argument creates the remote folder if it is missing.
+			ftp.UploadFile(Sample, remote + "/" + name, FtpRemoteExists.Overwrite, true);
+		}
+
+		/// <summary>Adds an FTP clearinghouse that reads the FTP folder of this test; without a password it gets the right one.</summary>
+		void FtpClearingHouse(string password = null)
+		{
+			using var ftp = Ftp();
+			ClearingHouse(Guid.NewGuid(), "FTP", false, "FTPServer", ftp.Host, "FTPPort", ftp.Port.ToString(), "FTPUserName", ftp.Credentials.UserName,
+				"FTPPassword", password ?? ftp.Credentials.Password, "FTPDownloadPath", remote);
+		}
+
+		/// <summary>Runs the download job once and returns its report.</summary>
+		string RunJob()
+		{
+			using var ctx = new ObjectContext(cs);
+			var job = new JobHistoryFactory(ctx).CreateObject();
+			new ERAMessageProcessor().StartJob(job, new DBContext(cs), "");
+			return job.JobInfo;
+		}
+
+		/// <summary>The file names of all stored ERAs in ordinal order, read through a new context.</summary>
+		string[] StoredEras()
+		{
+			using var ctx = new ObjectContext(cs);
+			return new TransmissionDataFactory(ctx).Find("TransmissionType = {0}", "ERA").Select(t => t.Filename).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void DownloadJobStoresPortalVaultAndFtpFilesAsEras()
 		{
-			// remote is the FTP folder used by the upload and by both FTP clearinghouses.
-			string vault = Directory.CreateDirectory(Path.Combine(portal, "vault")).FullName, remote = "/j5";
+			string vault = Directory.CreateDirectory(Path.Combine(portal, "vault")).FullName;
 			File.Copy(Sample, Path.Combine(portal, "portal.835"));
 			File.Copy(Sample, Path.Combine(vault, "vault.835"));
-			// Overwrite replaces a file left by an earlier run, and the last argument creates the
-			// remote folder if it is missing.
-			using (var ftp = Ftp()) ftp.UploadFile(Sample, remote + "/ftp.835", FtpRemoteExists.Overwrite, true);
+			Upload("ftp.835");
 			ClearingHouse(Emedix, "eMedix", false, "PortalFolder", portal);
 			ClearingHouse(Guid.NewGuid(), "DralanoVault", false, "VaultFolder", vault);
 			// a clearinghouse whose login fails is reported and the next one still runs
-			ClearingHouse(Guid.NewGuid(), "FTP", false, "FTPServer", "127.0.0.1", "FTPPort", "2121", "FTPUserName", "era", "FTPPassword", "wrong", "FTPDownloadPath", remote);
-			ClearingHouse(Guid.NewGuid(), "FTP", false, "FTPServer", "127.0.0.1", "FTPPort", "2121", "FTPUserName", "era", "FTPPassword", "era", "FTPDownloadPath", remote);
+			FtpClearingHouse("wrong");
+			FtpClearingHouse();
 			using var ctx = new ObjectContext(cs);
 			var job = new JobHistoryFactory(ctx).CreateObject();
 
@@ -108,9 +159,43 @@
 			using (var ftp = Ftp()) Assert.False(ftp.FileExists(remote + "/ftp.835"));
 			Assert.Contains("Successfully processed 1 files.", job.JobInfo);
 			Assert.Contains("Authentication failed", job.JobInfo);
-			// Deletes the local download folder that the job leaves under the common application
-			// data folder, named after the database.
-			Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Downloaded", "era_" + new DBContext(cs).Database));
+			// The job leaves its local download folder behind, but no files in it.
+			Assert.Empty(Directory.GetFileSystemEntries(Downloaded));
+		}
+
+		[Fact]
+		public void DownloadJobTakesEveryFtpFileOnce()
+		{
+			Upload("first.835");
+			Upload("second.835");
+			FtpClearingHouse();
+
+			RunJob();
+			// The first run has taken both files, so the second finds nothing more to store.
+			RunJob();
+
+			Assert.Equal(new[] { "first.835", "second.835" }, StoredEras());
+			using var ftp = Ftp();
+			Assert.False(ftp.FileExists(remote + "/first.835"));
+			Assert.False(ftp.FileExists(remote + "/second.835"));
+		}
+
+		[Fact]
+		public void FtpFileKeptAfterFailedLoginIsStoredByLaterRun()
+		{
+			Upload("kept.835");
+			FtpClearingHouse("wrong");
+
+			Assert.Contains("Authentication failed", RunJob());
+			Assert.Empty(StoredEras());
+			using (var ftp = Ftp()) Assert.True(ftp.FileExists(remote + "/kept.835"));
+
+			// The failing clearinghouse stays in the database next to the working one.
+			FtpClearingHouse();
+			RunJob();
+
+			Assert.Equal(new[] { "kept.835" }, StoredEras());
+			using (var ftp = Ftp()) Assert.False(ftp.FileExists(remote + "/kept.835"));
 		}
 
 		[Fact]
